Callers that want plate IDs in read-only form only get the whole mutable GUID dictionary, which invites rebuilding it just to reach a few lists. Add a PlatesFor(guid) read that costs one lookup, copies nothing and gives an empty result for unknown GUIDs.

PlatesByGuid() hands out the stored dictionary itself, with mutable List values, and it is the only way to reach plate IDs. A Dictionary whose values are List does not convert to one whose values are a read-only list type, so a consumer wanting the read-only shape has to project every entry. PlateScheduleBuilder does call ToDictionary on this result, probably for that reason. That work grows with the number of GUIDs, even when only a few keys are read afterwards.

I want PlatesFor to take one GUID, do a single TryGetValue and return the stored list typed as IReadOnlyList. No list or dictionary is copied. Changing the return type of PlatesByGuid() would risk breaking its existing caller, and keeping a second, pre-projected dictionary would only move the full pass elsewhere and stop reflecting later additions to the shared one. The existing accessor therefore stays as it is. The saving arrives only once a consumer switches to the per-GUID read, and whether the builder can do so still has to be checked there.

Take a dictionary of 1,000 GUIDs where key A holds three plate IDs. Today, getting A's plates through a read-only projection visits all 1,000 entries first; PlatesFor(A) does one lookup and returns the same three-element list. For a GUID that is absent, indexing the dictionary throws KeyNotFoundException, while PlatesFor returns the shared empty array, so a loop over the result simply does nothing. A key stored with a null list also reads as empty, which means the method never returns null.

The result is a live view: plates added to the stored list later show through it, in line with the sharing PlatesByGuid() already documents. The opening comment says each accessor returns its reference unchanged, which needs narrowing to the whole-collection ones. A test should pin down that a known GUID yields the very same list instance, and that an unknown GUID yields an empty result and leaves the dictionary's count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds four prepared collections for a later computation: a list of catalog entries, plate IDs
  * keyed by GUID, catalog entries keyed by group name, and a count per group name. The constructor
- * rejects null arguments and stores the references it is given. Each accessor method hands the
- * same reference back unchanged.
+ * rejects null arguments and stores the references it is given. Each whole-collection accessor
+ * hands the same reference back unchanged; PlatesFor() reads the plate IDs of a single GUID.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Domain;
@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Gets the Plate IDs of one GUID, or an empty list when the GUID has none.
+        /// </summary>
+        /// <remarks>
+        /// Costs a single lookup and copies nothing. Prefer it to projecting PlatesByGuid() when
+        /// only some GUIDs are read.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyList<Lormetra.Segments.Domain.ValueObjects.PlateId> PlatesFor(System.Guid guid)
+        {
+            // The result is the stored list itself, so later changes to it show through.
+            platesByGuid.TryGetValue(guid, out var plates);
+            return plates ?? (System.Collections.Generic.IReadOnlyList<Lormetra.Segments.Domain.ValueObjects.PlateId>)System.Array.Empty<Lormetra.Segments.Domain.ValueObjects.PlateId>();
+        }
+
+        /// <summary>
         /// Gets selected elements grouped by schedule group.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ScheduleGroupCatalogEntry>> EntriesByGroup()
